The tournament start header always spells out the day as a date, such as "14. Jun", even when the tournament is being played that same day. Players then have to compare the date with their own calendar to see that it is about to begin. We want an inspector option that makes the header say "Today" in place of the date when the tournament falls on the player's current local day. It must be off by default so existing screens look the same. Once the tournament reaches post progress, the header should keep showing the real date.

OnHubStatusChanged works out two strings before it looks at the status: a date in the "dd. MMM" pattern and a time in the "t" pattern, both from the tournament's local time. The date is built the same way whatever the current day is. The component knows the start time exactly, yet it never relates it to the player's own day, so a tournament starting in ten minutes and one starting next week get the same kind of label. That comparison is left to the player, and it is the gap worth closing.

The smallest place to act is the point where the date string is made. If that one value may be either a date or the word "Today", the text that consumes it can keep its layout, with the day in bold and the time after it. I considered dropping the date altogether for a same-day tournament, but the post progress text is "| <b>{0}</b> {1}", and an empty first slot would leave empty bold tags and a stray space. Swapping the word in avoids having to rework any layout.

I also considered "Tomorrow" and decided against it. The text is chosen when a hub status arrives and nothing here recomputes it afterwards. A header that says "Tomorrow" at 23:50 is wrong eleven minutes later if no new status has come in. "Today" does not have that problem before the start: if the tournament is on the current day, that stays true until it begins. In the opposite case, where the date was chosen the evening before, the header still shows a correct date after midnight, only a less friendly one until the next status arrives.

After the tournament the same reasoning turns around. The branch that calls OnPostProgress writes a text that may stay on screen for a long time, and "Today" would become false at midnight. That branch should therefore ask for the plain date regardless of the option. A short window remains if a tournament starts just before midnight and its next status arrives just after; I accept that, because the next status corrects it, and I describe the behaviour in the file's opening comment.

The day comparison has to be made in local time on both sides. Take a start at 22:30 UTC on 14 June and a player at UTC+2: the local start is 00:30 on 15 June. Today the header gives "15. Jun" with English month names, whichever day the player looks. With the option on, a status arriving on 14 June local time still gives "15. Jun", while one arriving at 00:10 on 15 June gives "Today". Comparing UTC days would call it "Today" on the wrong evening. With the option off, both moments give "15. Jun" exactly as now.

The option is a serialized bool that starts as false, so prefabs and scenes saved without it should keep their present header. A tooltip states the post progress exception, since somebody ticking the box would otherwise wonder why the date comes back. The word itself is a fixed English constant. It contains no braces, which matters because the string probably also ends up inside a template that the timer formats again.

The choice goes into a small private method that takes a flag, instead of reading the option directly inside it. That lets the post progress branch pass false and share the same date pattern, so the pattern still exists in one place. The method relies on the tournament being set, which holds because it is only called inside the existing null check. Compatibility is simple: the signature of OnHubStatusChanged does not move, and the time string is left alone.

A test should pin down four things. With the option off, a same-day tournament still yields the date. With it on, a same-day tournament yields "Today" in a status before the finish. With it on, a tournament on the previous or next local day yields the date, ideally with a start whose UTC day differs from its local day. And with it on, a same-day tournament in a status that reaches OnPostProgress yields the date. Since the method reads the system clock, such tests should build their start times relative to the current day, not from fixed dates.

@@ -4,6 +4,10 @@
  * progress. BindData and Initialize only store the tournament, and OnHubStatusChanged does all of
  * the display work. Status changes are ignored until one of those two methods has run. OnDisable
  * clears the reference, so after it changes are ignored again until the tournament is stored anew.
+ *
+ * With showToday set, the date reads "Today" when the tournament falls on the current local day.
+ * The post progress text always keeps the date, because it can stay on screen past midnight. The
+ * choice is made when a status arrives and is not refreshed until the next one.
  */
 using Nornevia.Backbone.Tournaments;
 using TMPro;
@@ -17,6 +21,15 @@
     private TMP_Text status;
     [SerializeField]
     private GUIProgressHandlerComponent progressHandler;
+    [SerializeField]
+    [Tooltip("Show \"Today\" instead of the date for a tournament on the current local day. The post progress text always shows the date.")]
+    private bool showToday = false;
+
+    /// <summary>
+    /// Replaces the date when showToday applies. It ends up in the timer's format string, so it
+    /// must not contain braces.
+    /// </summary>
+    private const string TodayText = "Today";
 
     /// <summary>
     /// Set by BindData or Initialize and cleared on disable; while null, status changes do nothing.
@@ -35,11 +48,24 @@
         this.tournament = tournament;
     }
     
+    /// <summary>
+    /// Returns the text for the tournament's local day. With useToday set, a tournament on the
+    /// current local day gives "Today"; every other case gives the date.
+    /// </summary>
+    private string GetDateText(bool useToday) {
+        // Both sides are local calendar days, so the UTC day of the tournament plays no part.
+        if (useToday && tournament.Time.ToLocalTime().Date == System.DateTime.Today) {
+            return TodayText;
+        }
+        // "dd. MMM" gives a two-digit day, a dot and the abbreviated month name.
+        return tournament.Time.ToLocalTime().ToString("dd. MMM");
+    }
+
     public override void OnHubStatusChanged(TournamentHubStatus newStatus) {
         if( null != tournament) {
-            // "dd. MMM" gives a two-digit day, a dot and the abbreviated month name, and "t" is
-            // the current culture's short time pattern, both taken from local time.
-            string date = tournament.Time.ToLocalTime().ToString("dd. MMM");
+            // The date may read "Today", depending on showToday. "t" is the current culture's
+            // short time pattern, taken from local time.
+            string date = GetDateText(showToday);
             string time = tournament.Time.ToLocalTime().ToString("t");
             switch (newStatus) {
                 case TournamentHubStatus.CheckInStart:
@@ -85,7 +111,8 @@
                         timer.StopCountdown();
                     }
                     if (null != status) {
-                        status.text = string.Format("| <b>{0}</b> {1}", date, time);
+                        // This text can outlive the day, so it never says "Today".
+                        status.text = string.Format("| <b>{0}</b> {1}", GetDateText(false), time);
                     }
                     if (null != progressHandler) {
                         progressHandler.OnPostProgress();
